The loading wipe (UpdateLoadingImage) only advances with scaled game time. When it runs while the game is paused with Time.timeScale at 0, for example a transition started from a pause screen, neither the delay nor the slide ever moves, so the image freezes part-way and the completion callback never fires. Callers should be able to opt into real time, and existing calls must behave exactly as they do now.

The up and down slides are also two hand-mirrored copies of the same loop, so any change has to be made twice. They should share one code path.

UpdateLoadingImage does its work in two phases. It first waits out delayMaxTime by adding Time.deltaTime each frame. It then slides LoadingImageRt vertically over maxTime, again adding Time.deltaTime each frame to curTime and computing val = curTime / maxTime. The slide finishes only when val reaches 1. Every bit of progress therefore comes from Time.deltaTime, which is scaled by Time.timeScale. When the time scale is 0, deltaTime is 0 every frame. curdelayTime never reaches a positive delay, and curTime stays at 0, so val stays at 0 forever.

Here is a concrete case with down set, maxTime 0.5 and the game paused. The setup puts the image at y equal to the screen height. Every frame val is 0, and the down formula gives curScrSize.y * (1 - ease(0)). Assuming the curve starts at 0, that keeps the image parked one screen up. The branch never reaches val >= 1, so action is never invoked. If a caller relies on that callback to load a scene or reopen a window, the flow simply stops. The manager carries an isBlockPause flag, so pausing is clearly part of this game, and a wipe played over a paused state is a realistic thing to want.

The fix for the time source is small. I add a trailing optional parameter, ignoreTimeScale, defaulting to false. When it is set, every increment, in the delay loop and in the slide, uses Time.unscaledDeltaTime instead of Time.deltaTime. Putting it last, after delayMaxTime, means every existing positional or named call still compiles and still gets scaled time. Nothing changes for callers who do not ask. A global switch, or reading the pause flag inside the coroutine, would tie the loading wipe to a pause policy it has no business knowing about. The caller knows whether it is starting a transition from a paused state, so the caller should choose.

Both phases need to read their frame time the same way, so I put the choice behind one small private helper, GetLoadingDeltaTime. The delay loop and the slide loop both call it. Inlining the ternary in two places would work too, but those two places could drift apart, and that is exactly the problem I am trying to remove.

That brings me to the second half. The down and up branches are near-identical copies of about forty lines each. Each one runs the same setup, the same while loop, the same completion snap and the same resize check. They differ in only two spots: the eased height, which is 1 - eased going down and eased going up, and the final position, which is Vector2.zero going down and (0, curScrSize.y) going up. The start position also differs, but it is set before the loop. Threading the new time source through both copies would mean writing the same change twice, so this is the point to merge the loops.

I keep the two short setup blocks inside if (down) and else as they are. They each set the start position, and each already has its own comment. After them comes a single while loop. Inside it, the completion snap uses down ? Vector2.zero : new Vector2(0, curScrSize.y). The running position uses curScrSize.y * (down ? 1 - eased : eased), where eased comes from one call to JUtil.GetEaseCurveValue(curveType, val, 1f, 0f) per frame, the same single call each branch makes now. Both expressions reproduce the old per-branch values exactly. With an eased value of 0.25 on a 1080-high screen, y is 810 going down and 270 going up, as before. At completion, down still ends at (0, 0) and up still ends at (0, 1080).

While merging, I look at the resize handling, because copying it as-is would carry a confusing block into the shared loop. Today each branch reads scrSize and prevAnchorPos from the image. If the screen size differs from the image's sizeDelta, it sets sizeDelta to the screen and computes anchoredPosition = prevAnchorPos * (curScrSize / scrSize). On the very next line, though, anchoredPosition is unconditionally overwritten with the eased position. The scaled position therefore never survives to the end of the frame. The only lasting effect of the block is the sizeDelta update.

In the merged loop I keep just that effect: if curScrSize differs from LoadingImageRt.sizeDelta, set sizeDelta to curScrSize. The end-of-frame state is identical. Take a height change from 1080 to 2160 with y at 540. The old code briefly writes 1080 and then replaces it with 2160 times the eased factor. The new code writes 2160 times the eased factor directly. With that gone, the scrSize and prevAnchorPos locals are no longer used. The comment above them already says their starting value is never read, so I drop the declarations and that comment together. The resize comment is reworded so it no longer claims the position is scaled by the ratio.

The comments that hold worked numbers move into the single loop and stay true. The first is the val example: maxTime 0.5 with steady 0.1 s frames gives 0.2, 0.4 and so on, and the fifth frame finishes. The second is the ease example, which now states both directions. The note that up ends where down starts becomes part of the completion comment. The method summary gains a line describing ignoreTimeScale, and the delay-loop comment is reworded so that it says it adds the chosen frame time rather than deltaTime.

Now the paused case with the new option. Take down, maxTime 0.5, ignoreTimeScale true, timeScale 0, and real frames of 0.1 s. Unscaled time advances, so val goes 0.2, 0.4, 0.6, 0.8, 1.0. On that fifth frame the image snaps to size, position (0, 0) and scale one, action runs once, and the coroutine ends. This is exactly what an unpaused run with timeScale 1 does today. A delayMaxTime of 0.3 on real time also passes after a few frames, instead of never.

There are a few edge cases. unscaledDeltaTime is not capped by Time.maximumDeltaTime, so after a long hitch, such as the first frame after a scene load, a large step can push val past 1 at once. That is fine, because the completion branch snaps the final values exactly. A maxTime of 0 already finishes on the first frame whenever the frame time is positive, because curTime / 0 is positive infinity. The same now holds under pause when ignoreTimeScale is set. Without the option, the old behavior under pause is kept, NaN never compares >= 1, and the slide stays frozen as it always has. I keep that deliberately unchanged, because the default path must not move.

Nothing outside the method needs to change. Callers reach FadeInOutPannel, LoadingImage, InGameTowerBlockImage and the window properties directly, and those are untouched. The in-game scene turns LoadingImage off itself and does not depend on the coroutine's internals. The signature only grows at the end, so any StartCoroutine call built on the current parameters keeps working.

A test should cover three things. First, with timeScale 1 and the default, both directions still end at the same positions as before: (0, 0) for down and (0, screen height) for up, with the callback invoked exactly once. Second, with timeScale 0 and ignoreTimeScale true, both the delay and the slide complete and the callback fires. Third, with timeScale 0 and the default, the slide does not complete, which documents that the opt-in really is opt-in. A mid-slide check of y against the ease value for each direction would also catch a swapped formula in the merged loop.

@@ -168,11 +168,13 @@
 
         /// <summary>
         /// 로딩용 우물정 모니터 표현
-        /// </summary>
-        public IEnumerator UpdateLoadingImage(bool down, float maxTime, eEaseCurveType curveType, System.Action action = null, float delayMaxTime = 0f)
-        {
-            // Waits whole frames, adding deltaTime, until delayMaxTime is reached. The check comes
-            // before the first yield, so a delay of 0 starts the slide in the same frame.
+        /// With ignoreTimeScale set, the delay and the slide run on real time, unaffected by Time.timeScale.
+        /// </summary>
+        public IEnumerator UpdateLoadingImage(bool down, float maxTime, eEaseCurveType curveType, System.Action action = null, float delayMaxTime = 0f, bool ignoreTimeScale = false)
+        {
+            // Waits whole frames, adding the frame time (scaled, or unscaled with ignoreTimeScale),
+            // until delayMaxTime is reached. The check comes before the first yield, so a delay of 0
+            // starts the slide in the same frame.
             float curdelayTime = 0;
 
             bool delay = true;
@@ -182,16 +184,12 @@
                     delay = false;
                 else
                 {
-                    curdelayTime += Time.deltaTime;
+                    curdelayTime += GetLoadingDeltaTime(ignoreTimeScale);
                     yield return null;
                 }
             }
 
             float curTime = 0;
-            // This starting value is never read; each loop reloads scrSize from the image's
-            // sizeDelta before comparing.
-            Vector2 scrSize = new Vector2(Screen.width, Screen.height);
-            Vector2 prevAnchorPos = Vector2.zero;
 
             // With down set, the image starts one screen height up and slides to 0, covering the
             // screen; otherwise it starts at 0 and slides up by one screen height.
@@ -201,49 +199,6 @@
                 LoadingImageRt.sizeDelta = new Vector2(Screen.width, Screen.height);
                 LoadingImageRt.localScale = new Vector3(1f, 1f, 1f);
                 LoadingImageRt.anchoredPosition = new Vector2(0, Screen.height);
-
-                while (true)
-                {
-                    // val is elapsed time over maxTime. For example, with maxTime 0.5 and steady
-                    // 0.1 s frames, val goes 0.2, 0.4 and so on, and the fifth frame reaches 1.0
-                    // and finishes.
-                    curTime += Time.deltaTime;
-
-                    float val = curTime / maxTime;
-                    Vector2 curScrSize = new Vector2(Screen.width, Screen.height);
-
-                    // On completion the final size, position and scale are snapped exactly, action
-                    // runs once, and the coroutine ends.
-                    if (val >= 1f)
-                    {
-                        LoadingImageRt.sizeDelta = curScrSize;
-                        LoadingImageRt.anchoredPosition = Vector2.zero;
-                        LoadingImageRt.localScale = Vector3.one;
-                        action?.Invoke();
-                        yield break;
-                    }
-                    else
-                    {
-                        scrSize = LoadingImageRt.sizeDelta;
-                        prevAnchorPos = LoadingImageRt.anchoredPosition;
-
-                        // Screen size is compared with the image size from the previous frame. If
-                        // they differ, the image is resized to fill the screen and its position is
-                        // scaled by the same ratio. For example, a height change from 1080 to 2160
-                        // turns y 540 into 1080.
-                        if (curScrSize != scrSize)
-                        {
-                            LoadingImageRt.sizeDelta = new Vector2(Screen.width, Screen.height);
-                            Vector2 rateScrSize = curScrSize / scrSize;
-                            LoadingImageRt.anchoredPosition = prevAnchorPos * rateScrSize;
-                        }
-
-                        // The height follows the current screen. If the ease curve returns 0.25 on
-                        // a 1080-high screen, y is 1080 × 0.75 = 810.
-                        LoadingImageRt.anchoredPosition = new Vector2(0f, curScrSize.y * (1 - JUtil.GetEaseCurveValue(curveType, val, 1f, 0f)));
-                        yield return null;
-                    }
-                }
             }
             else
             {
@@ -253,44 +208,51 @@
                 LoadingImageRt.sizeDelta = new Vector2(Screen.width, Screen.height);
                 LoadingImageRt.localScale = new Vector3(1f, 1f, 1f);
                 LoadingImageRt.anchoredPosition = new Vector2(0, 0);
-
-                while (true)
+            }
+
+            // Both directions share one slide loop; only the eased height and the final position
+            // depend on down.
+            while (true)
+            {
+                // val is elapsed time over maxTime. For example, with maxTime 0.5 and steady
+                // 0.1 s frames, val goes 0.2, 0.4 and so on, and the fifth frame reaches 1.0
+                // and finishes.
+                curTime += GetLoadingDeltaTime(ignoreTimeScale);
+
+                float val = curTime / maxTime;
+                Vector2 curScrSize = new Vector2(Screen.width, Screen.height);
+
+                // On completion the final size, position and scale are snapped exactly, action
+                // runs once, and the coroutine ends. Going up, the image ends one screen height
+                // up, the same place the down direction starts from.
+                if (val >= 1f)
                 {
-                    curTime += Time.deltaTime;
-
-                    float val = curTime / maxTime;
-                    Vector2 curScrSize = new Vector2(Screen.width, Screen.height);
-
-                    if (val >= 1f)
-                    {
-                        LoadingImageRt.sizeDelta = curScrSize;
-                        // Ends one screen height up, the same place the down branch starts from.
-                        LoadingImageRt.anchoredPosition = new Vector2(0, curScrSize.y);
-                        LoadingImageRt.localScale = Vector3.one;
-                        action?.Invoke();
-                        yield break;
-                    }
-                    else
-                    {
-                        // Same resize handling as the down branch.
-                        scrSize = LoadingImageRt.sizeDelta;
-                        prevAnchorPos = LoadingImageRt.anchoredPosition;
-
-                        if (curScrSize != scrSize)
-                        {
-                            LoadingImageRt.sizeDelta = new Vector2(Screen.width, Screen.height);
-                            Vector2 rateScrSize = curScrSize / scrSize;
-                            LoadingImageRt.anchoredPosition = prevAnchorPos * rateScrSize;
-                        }
-
-                        // The mirror of the down formula: y is the eased value times the screen
-                        // height, so an eased value of 0.25 on a 1080-high screen gives y 270.
-                        LoadingImageRt.anchoredPosition = new Vector2(0, curScrSize.y * JUtil.GetEaseCurveValue(curveType, val, 1f, 0f));
-                        yield return null;
-                    }
+                    LoadingImageRt.sizeDelta = curScrSize;
+                    LoadingImageRt.anchoredPosition = down ? Vector2.zero : new Vector2(0, curScrSize.y);
+                    LoadingImageRt.localScale = Vector3.one;
+                    action?.Invoke();
+                    yield break;
                 }
-            }
-
+
+                // If the screen size differs from the image size left by the previous frame, the
+                // image is resized to fill the screen before it is positioned.
+                if (curScrSize != LoadingImageRt.sizeDelta)
+                    LoadingImageRt.sizeDelta = curScrSize;
+
+                // The height follows the current screen. If the ease curve returns 0.25 on a
+                // 1080-high screen, y is 1080 × 0.75 = 810 going down and 1080 × 0.25 = 270 going up.
+                float eased = JUtil.GetEaseCurveValue(curveType, val, 1f, 0f);
+                LoadingImageRt.anchoredPosition = new Vector2(0f, curScrSize.y * (down ? 1 - eased : eased));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 로딩 연출용 프레임 시간 (ignoreTimeScale 이면 Time.timeScale 무시)
+        /// </summary>
+        float GetLoadingDeltaTime(bool ignoreTimeScale)
+        {
+            return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
     }
